Changing `url` or `EFormat` on a live `VideoStreaming` should actually switch the feed. Today both setters only store the value. Sources already created for the old settings keep running until `Destroy`, and a stream built for another format never gets a media player when it is switched to Mpeg4 or Auto. After either property takes a different value, the next `Update` should stop everything that is running and start over with the current address and format, keeping the attached controllers. Assigning the value already held should not disturb playback.

The two properties look like live controls, but they are plain field writes. The `url` setter does `_url = value` and the `EFormat` setter does `_eFormat = value`. The comment on `EFormat` even admits the consequence: `Update` switches branch, but sources created for the old format keep running until `Destroy`. So the object can hold an open connection for a format it no longer displays, and the only way to release it is to throw the whole object away.

The player has a second problem. The code that decides whether to add one sits in the constructor, behind a test for Mpeg4, or for Auto with a behaviour. That test runs exactly once. An object built as Mjpeg and later set to Mpeg4 therefore has `_mediaPlayerScript` still null, and nothing in the setter corrects that. `InitMpeg4Streaming` has nothing to attach render targets to either.

Take an object built with Mjpeg and the address "A", already running, whose `url` is then set to "B". At present `_url` becomes "B" and nothing else happens, so the stream opened for "A" stays in place. With the new lines, the setter sees that "B" differs from "A" and sets `_restartSources`. The next `Update` clears the flag and drops the old stream before it reaches the switch, and the Mjpeg branch then starts a fresh one lazily from the current `_url`.

Now take an object built as Mjpeg with a behaviour and a non-empty address, then set to Mpeg4. Today the old stream keeps running and no player appears. Under the new lines the next `Update` stops that stream, runs the same player setup the constructor uses, and hands the new player the letterbox objects of the controllers already attached. Going the other way, from Mpeg4 to Mjpeg, the player is stopped, released and destroyed, and the creation test is false, so none replaces it.

I prefer a flag consumed in `Update` to restarting inside the setters. A caller that changes both address and format would otherwise get two restarts, the first of them preparing a player with a mismatched pair of values. It also matters if a setter is ever reached from one of the player's own event handlers, because tearing the player down in the middle of its own callback is asking for trouble. The stream manager already calls `Update` on its streams, so a change should normally take effect promptly.

For the player I considered keeping the component and only assigning a new `Path`. That could cover an address change within Mpeg4, but not a switch to or from the formats that have no player, and it relies on how the component treats a path changed after preparation, which I would have to check. Recreating it reuses the setup path that construction already exercises. The cost is that moving between Mpeg4 and Auto also restarts playback, even though both use the player. I accept that for one simple rule.

To share the setup, the constructor's player block becomes `CreatePlayer`, called at the same point in construction. Its condition reads `_behaviour` rather than the parameter, and that field has just been assigned from it, so construction behaves the same. The condition still lets Mpeg4 through without a behaviour, and there would be no game object to host the component. Assigning `EFormat` never threw for that reason before, so `RestartSources` only calls `CreatePlayer` when `_behaviour` is not null. I leave the constructor's own handling of that case alone.

Shutdown should be shared too. The stopping code in `Destroy` covers the streams, the still-image fallback and the player, which is exactly what a restart needs, so it becomes `StopSources`. What must stay out of it is anything concerning controllers: clearing `onDestroyCamera` belongs only to `Destroy`, because after a restart a destroyed controller still has to remove itself from the list. `Destroy` now clears those callbacks first and then stops the sources. The callbacks are still cleared before the player goes away, as today.

`isStreamingCorrect` needs attention as well. It records that letterbox activation has been done, and so far it is reset only when that activation throws. A replacement player should get the same first-time activation, so `StopSources` sets it back to false. The comment on the field has to say so, since its present wording would become untrue. The `EFormat` comment goes for the same reason.

Replacing a player during the object's life raises a question the constructor-only design hardly had. The prepared and end-reached handlers work through the `_mediaPlayerScript` field, not through the player they were registered on. If the old component delivers an event late, that handler could start the new player early, or hit null after a switch to Mjpeg. I capture the player in a local and let both handlers act only while it is the current one. The comparison uses `object.ReferenceEquals`, because Unity's own equality treats a destroyed component as equal to null, which would let the null case slip through.

A few smaller cases follow from this. Assigning an equal value leaves the flag untouched, so code that reassigns the same address every frame does not cause reconnects. Changing a value and changing it back before `Update` does cost one restart, which is harmless. Setting Unknown now stops everything. The shared texture is deliberately kept, so controllers are not left holding a destroyed one while the new source connects.

A test should pin down that after an `url` change and one `Update`, the old stream has been stopped and the new one has the new address. It should also check that Mjpeg to Mpeg4 adds exactly one player with render targets for every attached controller, and that the reverse leaves none. Two setter calls before a single `Update` should produce one restart, an equal assignment should produce none, and destroying a controller after a restart should still reduce `itemsCount`.

@@ -5,7 +5,8 @@
  * be called every frame: it starts the source for the current format on first use, decodes at most
  * one dequeued frame into the shared texture, pushes it to the controllers, then runs each
  * controller's Update. In Mpeg4/Auto, while the player is not both playing and ready, still images
- * from the image URL are shown instead. Destroy stops every source and leaves items null, so no
+ * from the image URL are shown instead. After url or EFormat changes, the next Update drops the
+ * running sources and starts over. Destroy stops every source and leaves items null, so no
  * other member should be used after it.
  */
 using UnityEngine;
@@ -58,10 +59,15 @@
     protected string _strUser = "";
     protected string _strPassword = "";
     /// <summary>
-    /// Becomes true on the first Update that has a player, so letterbox activation runs once; it is
-    /// reset only if that activation throws.
+    /// Becomes true on the first Update that has a player, so letterbox activation runs once per
+    /// player; it is reset if that activation throws and whenever the sources are stopped.
     /// </summary>
     protected bool isStreamingCorrect = false;
+    /// <summary>
+    /// Set when url or EFormat takes a different value; the next Update clears it and restarts the
+    /// sources.
+    /// </summary>
+    protected bool _restartSources = false;
 
     protected List<syvelinIGui3dEveIPCameraProController> items = new List<syvelinIGui3dEveIPCameraProController>(0);
     /// <summary>
@@ -77,7 +83,15 @@
         _addressFamily = addressFamily;
         _behaviour = behaviour;
 
-        if (_eFormat == EIPCameraFormat.Mpeg4 || (_eFormat == EIPCameraFormat.Auto && behaviour != null))
+        CreatePlayer();
+    }
+    /// <summary>
+    /// Adds and prepares a player for the current url when the current format uses one; otherwise
+    /// does nothing. Any earlier player must already have been dropped by StopSources.
+    /// </summary>
+    void CreatePlayer()
+    {
+        if (_eFormat == EIPCameraFormat.Mpeg4 || (_eFormat == EIPCameraFormat.Auto && _behaviour != null))
         {
             if (!string.IsNullOrEmpty(_url))
             {
@@ -90,15 +104,22 @@
                     // controllers' loaders.
                     _mediaPlayerScript.AddTimeChangedEvent(TimeChangedEvent);
 
+                    // A restart can replace the player, so the handlers that drive playback ignore
+                    // late events from one that is no longer current. ReferenceEquals is used
+                    // because Unity's == treats a destroyed component as null.
+                    UMP.UniversalMediaPlayer player = _mediaPlayerScript;
+
                     // Playback starts from this prepared handler, so it has to be registered
                     // before Prepare is called below.
                     _mediaPlayerScript.AddPreparedEvent((x, y) => {
+                        if (!object.ReferenceEquals(_mediaPlayerScript, player)) return;
                         _mediaPlayerScript.Play();
                     });
 
                     // Stopping and then playing again retries a stream that ended; the logged path
                     // has its user info removed by StripCredentials.
                     _mediaPlayerScript.AddEndReachedEvent(() => {
+                        if (!object.ReferenceEquals(_mediaPlayerScript, player)) return;
                         syvelin.Console.WriteLine("Set streaming: " + StripCredentials(_mediaPlayerScript.Path) + " to play");
                         _mediaPlayerScript.Stop();
                         _mediaPlayerScript.Play();
@@ -168,21 +189,41 @@
     }
     public Texture2D Texture { get { return texture; } }
     /// <summary>
-    /// Changing the format switches the branch that Update runs, but sources already created for
-    /// the old format keep running until Destroy.
+    /// A different format takes effect on the next Update, which stops the sources of the old one;
+    /// assigning the current format changes nothing.
     /// </summary>
     public EIPCameraFormat EFormat
     {
         get { return _eFormat; }
-        set { _eFormat = value; }
-    }
+        set
+        {
+            if (_eFormat == value) return;
+            _eFormat = value;
+            _restartSources = true;
+        }
+    }
+    /// <summary>
+    /// Like EFormat, a different address takes effect on the next Update.
+    /// </summary>
     public string url
     {
         get { return _url; }
-        set { _url = value; }
+        set
+        {
+            if (_url == value) return;
+            _url = value;
+            _restartSources = true;
+        }
     }
     public void Update()
     {
+        // Restarting here rather than in the setters turns several changes into one restart.
+        if (_restartSources)
+        {
+            _restartSources = false;
+            RestartSources();
+        }
+
         switch (_eFormat)
         {
             case EIPCameraFormat.Mjpeg:
@@ -333,11 +374,24 @@
         }
     }
     /// <summary>
-    /// The destroy callbacks are cleared before the list is dropped, so controllers destroyed later
-    /// do not touch items or call InitMpeg4Streaming.
-    /// </summary>
-    public void Destroy()
-    {
+    /// Replaces whatever is running with sources for the current url and format. Only the player is
+    /// created here; MJPEG and JPEG sources are started lazily by Update.
+    /// </summary>
+    void RestartSources()
+    {
+        StopSources();
+        // Without a behaviour there is no game object to host a player.
+        if (_behaviour != null)
+            CreatePlayer();
+        InitMpeg4Streaming();
+    }
+    /// <summary>
+    /// Stops and drops every source, including the still-image fallback; the controllers and the
+    /// shared texture are kept.
+    /// </summary>
+    void StopSources()
+    {
+        isStreamingCorrect = false;
         if (_mjpeg != null)
         {
             _mjpeg.Stop();
@@ -352,10 +406,6 @@
         {
             _jpeg.Stop();
             _jpeg = null;
-        }
-        foreach (syvelinIGui3dEveIPCameraProController item in items)
-        {
-            item.onDestroyCamera = null;
         }
         if (_mediaPlayerScript != null)
         {
@@ -364,6 +414,18 @@
             UnityEngine.GameObject.Destroy(_mediaPlayerScript);
             _mediaPlayerScript = null;
         }
+    }
+    /// <summary>
+    /// The destroy callbacks are cleared before the list is dropped, so controllers destroyed later
+    /// do not touch items or call InitMpeg4Streaming.
+    /// </summary>
+    public void Destroy()
+    {
+        foreach (syvelinIGui3dEveIPCameraProController item in items)
+        {
+            item.onDestroyCamera = null;
+        }
+        StopSources();
         if (texture != null)
         {
             GameObject.Destroy(texture);
